Parsing a canvas opacity mask that holds two or more brushes succeeds silently and keeps all of them, though a mask is defined by a single brush. Any brush after the first should be reported as an unexpected child, so malformed pages are caught during parsing.

The child loop in Parse only looks at what kind of element each child is. Each of the five brush kinds has its own case, and each case appends to Children without asking whether a brush is already there. The summary on Parse even says that two brushes are both added. In XPS the opacity mask property of a canvas takes one brush, so a second one has no meaning, yet it ends up in the model that the canvas parser stores in its CanvasOpacityMask slot.

I want the loop to remember that a brush has been accepted and to treat any later one like a foreign child. ThrowUnexpectedChildElement already serves that purpose in the default case, with the same element name and namespace, so input errors keep a single reporting route. Since the five cases do identical work, sharing one body puts the rule in one place instead of five. A local flag is enough, and it avoids relying on anything about Children beyond the Add call used here.

Take a mask with a linear gradient brush followed by an image brush. Today both are appended and nothing is reported. With the check, the gradient is appended, and the image brush goes to ThrowUnexpectedChildElement and is not appended. That call probably always throws, which I still have to check; if it can return, the first brush stays the only one, matching how the default case drops what it reports. A mask with just a solid colour brush gives one child, both before and after.

Two brushes of the same kind must be reported as well, which the shared flag covers. A mask without any brush remains accepted, because that is a separate question. Tests should pin down one brush of each kind being accepted, two of the same kind and two of different kinds being reported, and a non-brush child still reaching the default case. The comments describing the unlimited behaviour need to change too.

@@ -2,7 +2,7 @@
  * Parses and writes the opacity-mask wrapper of a canvas. It has no attributes of its own and
  * keeps brush elements in an ordered Children list. Parse keeps attached properties and reports
  * other attributes. It accepts linear-gradient, radial-gradient, visual, image and solid-colour
- * brushes as children in source order and reports any other kind. Serialize writes the start tag,
+ * brushes as children, at most one per mask, and reports anything else. Serialize writes the start tag,
  * the attached properties and the children through SerializeChildrenElements.
  */
 using System;
@@ -32,8 +32,8 @@
        public override int ContentNumber { get { return XpsCanvasOpacityMaskContent.UniqueNumber; } }
 
        /// <summary>
-       /// Starts on this element's start tag and ends with the parser past its end tag. Nothing
-       /// here limits the number of children: two brushes in the input are both added.
+       /// Starts on this element's start tag and ends with the parser past its end tag. A mask
+       /// takes a single brush: any further brush is reported as an unexpected child.
        /// </summary>
        public static XpsCanvasOpacityMaskContent Parse (IXpsDOMParser xpsParser)
        {
@@ -82,30 +82,30 @@
            {
                xpsParser.MoveToNextElement ();
 
+               System.Boolean hasBrush = false;
                while (xpsParser.IsStartElement ())
                {
                    XpsContentElement xpsChildContentElement = xpsParser.ParseContentElement ();
 
-                   // All five brush cases do the same thing: append the child, keeping input
-                   // order.
+                   // All five brush kinds share one case: the first brush is kept, any later
+                   // one is reported.
                    switch (xpsChildContentElement.ContentNumber)
                    {
                        // childs
 
                        case XpsLinearGradientBrushContent.UniqueNumber:
+                       case XpsRadialGradientBrushContent.UniqueNumber:
+                       case XpsVisualBrushContent.UniqueNumber:
+                       case XpsImageBrushContent.UniqueNumber:
+                       case XpsSolidColorBrushContent.UniqueNumber:
+                           if (hasBrush)
+                           {
+                               xpsParser.ThrowUnexpectedChildElement (xpsChildContentElement, XpsCanvasOpacityMaskContent.ElementName, XpsCanvasOpacityMaskContent.Namespace);
+                               break;
+                           }
+
                            xpsContentElement.Children.Add (xpsChildContentElement);
-                           break;
-                       case XpsRadialGradientBrushContent.UniqueNumber:
-                           xpsContentElement.Children.Add (xpsChildContentElement);
-                           break;
-                       case XpsVisualBrushContent.UniqueNumber:
-                           xpsContentElement.Children.Add (xpsChildContentElement);
-                           break;
-                       case XpsImageBrushContent.UniqueNumber:
-                           xpsContentElement.Children.Add (xpsChildContentElement);
-                           break;
-                       case XpsSolidColorBrushContent.UniqueNumber:
-                           xpsContentElement.Children.Add (xpsChildContentElement);
+                           hasBrush = true;
                            break;
 
                        default:
